The system user calls report business failures only as coarse results. InsertSysUser and UpdateSysUser turn every service error code into DATA_UNAVAILABLE, and DeleteSysUser does the same for three distinct codes. An account screen therefore cannot tell the user whether the name is taken, the parent account is missing, the role is wrong or the account is locked. The result values callers already rely on must stay as they are. Alongside them, the data layer should expose why the most recent account operation failed, so the screen can show a precise message.

The account region wraps five write calls on the data service: DeleteSysUser, InsertSysUser, UpdateSysUser, UpdateSysUserPassword and UpdateSysUserDatas. Each one gets back a string code. The meanings are spelled out in the Chinese comments above the calls or beside the switch cases. For insert, "-1" is a failed operation, "-2" a bad role, "-3" a missing parent and "-4" an existing name. For update, "-3" is a missing account and "-4" a missing parent. For delete, "-2" means child accounts exist, "-3" a locked account and "-4" an account in use. The switch statements then fold these codes into a DataLayerResult, and most of them become DATA_UNAVAILABLE. The comment in InsertSysUser says it outright: callers cannot tell a duplicate name from a missing parent.

That is the gap. The service sends a precise answer and the data layer discards it on the way out. Any screen that creates or edits accounts can only say something generic, even though the reply that would explain the failure already arrived.

Adding new members to DataLayerResult is the obvious alternative, and I reject it. That enum is shared by every method in this class and probably by many callers that switch on it. A new value would change what existing callers get back for "-4" and might slip past their switches. An out parameter on each method would break every existing call site. The class already reports extra facts through shared properties, such as IntSysUserCount beside the paged user list, so a property that records the failure reason of the last account call fits the existing design. The DataLayer2 instance is a shared singleton, so this property is per instance state, like the DataSet properties. Callers read it right after the call, the same way they read DsSysUser4Page.

I am adding a nested public enum SysUserFailureReason and a public LastSysUserFailure property with a private setter. The enum covers None, NoTicket, OperationFailed, InvalidRole, ParentNotFound, NameExists, UserNotFound, HasChildren, AccountLocked, UserInUse, CredentialsRejected and Unknown. Each of the five methods sets the property to None as its first statement, before any service call, so a stale reason from an earlier call can never outlive a new one. Every return that reports a failure from a service code sets the matching reason just before it returns.

Because "-3" and "-4" mean different things for insert and update, a single global code table would be wrong. I am adding two small private static helpers, InsertSysUserFailure and UpdateSysUserFailure. Each turns "0" into NoTicket, the documented negative codes into their reasons, and anything else into Unknown. Delete has its own meanings and only one switch uses them, so there I split the shared case labels "-2", "-3" and "-4" into separate cases. Each case sets its own reason and still returns DATA_UNAVAILABLE, so the returned values of DeleteSysUser do not change. The "0" case sets NoTicket and keeps SERVER_BROKEN. The "-1" case sets OperationFailed and keeps LOGIC_BROKEN.

In insert and update, the business-error switch keeps its four fall-through labels and returns DATA_UNAVAILABLE as before, but first it stores the mapped reason. Take a first insert call that returns "-4". Today the caller gets DATA_UNAVAILABLE and nothing more. Afterwards the caller still gets DATA_UNAVAILABLE, and LastSysUserFailure is NameExists. The same "-3" gives ParentNotFound from InsertSysUser and UserNotFound from UpdateSysUser, which is exactly why the two helpers exist.

The retry path deserves care. When the first call returns "0", the ticket is refreshed and the call repeated. Anything but "1" from the repeat is reported as SERVER_BROKEN, and that result must stay. I still record the helper's reading of the repeated code. A retried insert that answers "-4" now returns SERVER_BROKEN with NameExists. A repeated "0" gives NoTicket, and a null reply falls into the helper's default branch and gives Unknown. The comment above that check claims the codes are told apart only on the first call. That is no longer true of the reason, so I am correcting it.

When GetAuthorizationTicket itself fails, each method returns that status unchanged, as it does today, and the reason becomes NoTicket. The caller then knows the account operation never ran, whatever status the ticket call produced.

UpdateSysUserPassword follows a different protocol. There "-1" is the ticket failure. A null from GetSysUser stops the method with DATA_UNAVAILABLE, and the password update answers "1", "0" or something else. A second "-1" after the refresh gives NoTicket. A null lookup gives CredentialsRejected, since GetSysUser checks name and old password and a null reply is probably a failed match. An update answering "0" gives OperationFailed next to LOGIC_BROKEN, and any other non-"1" answer gives Unknown next to SERVER_BROKEN. The method repeats these branches for the first-try path and the retried path, and I set the reasons identically in both, so the two paths cannot drift apart.

UpdateSysUserDatas treats "-1" as the ticket code and "0" as a server failure. A first-call "0" now sets OperationFailed and still returns SERVER_BROKEN. After a retry, a non-"1" reply sets NoTicket for "-1", OperationFailed for "0" and Unknown for anything else. A first-call reply other than "-1" or "0" stays a success, as the existing comment says, and the reason stays None.

Exceptions go through HandleException exactly as before. The reset happens before the service call and reasons are only set right before a coded return, so a thrown exception leaves LastSysUserFailure at None. The enum comment states this, so callers know to look at the returned status first and at the reason only when a coded failure came back. Success leaves None as well, including the unlisted codes that these methods already treat as success.

GetSysUserList is a read that retries on a null buffer and has no codes to preserve, so it keeps its current behaviour and does not touch the new property. The category and product methods use counts or buffers rather than coded replies, and they also stay as they are.

A test with a stand-in data service should pin down several cases. InsertSysUser answering "-4" should give DATA_UNAVAILABLE with NameExists. UpdateSysUser answering "-3" should give UserNotFound. DeleteSysUser answering "-3" should give DATA_UNAVAILABLE with AccountLocked. An insert that first answers "0" and then "-2" should give SERVER_BROKEN with InvalidRole. UpdateSysUserPassword with a null lookup should give DATA_UNAVAILABLE with CredentialsRejected. A successful call made after a failure should put the property back to None, and a service call that throws should leave it at None.

@@ -672,6 +672,79 @@
 
         #region 账号
         /// <summary>
+        /// Why the last system user write call failed. The service answers these calls with string
+        /// codes whose meaning differs per operation; the reason keeps them apart after they have
+        /// been folded into a DataLayerResult. None means success, or a failure raised as an
+        /// exception, in which case only the returned status applies.
+        /// </summary>
+        public enum SysUserFailureReason
+        {
+            None,
+            NoTicket,
+            OperationFailed,
+            InvalidRole,
+            ParentNotFound,
+            NameExists,
+            UserNotFound,
+            HasChildren,
+            AccountLocked,
+            UserInUse,
+            CredentialsRejected,
+            Unknown
+        }
+
+        /// <summary>
+        /// Reason of the last failed DeleteSysUser, InsertSysUser, UpdateSysUser,
+        /// UpdateSysUserPassword or UpdateSysUserDatas call. Each of these resets it to None before
+        /// calling the service, so it always describes the most recent call.
+        /// </summary>
+        public SysUserFailureReason LastSysUserFailure { get; private set; }
+
+        /// <summary>
+        /// Maps an InsertSysUser code: -3 is a missing parent, -4 an existing name.
+        /// </summary>
+        private static SysUserFailureReason InsertSysUserFailure(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return SysUserFailureReason.NoTicket;
+                case "-1":
+                    return SysUserFailureReason.OperationFailed;
+                case "-2":
+                    return SysUserFailureReason.InvalidRole;
+                case "-3":
+                    return SysUserFailureReason.ParentNotFound;
+                case "-4":
+                    return SysUserFailureReason.NameExists;
+                default:
+                    return SysUserFailureReason.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps an UpdateSysUser code: -3 is a missing account, -4 a missing parent.
+        /// </summary>
+        private static SysUserFailureReason UpdateSysUserFailure(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return SysUserFailureReason.NoTicket;
+                case "-1":
+                    return SysUserFailureReason.OperationFailed;
+                case "-2":
+                    return SysUserFailureReason.InvalidRole;
+                case "-3":
+                    return SysUserFailureReason.UserNotFound;
+                case "-4":
+                    return SysUserFailureReason.ParentNotFound;
+                default:
+                    return SysUserFailureReason.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Loads one page of system users into DsSysUser4Page and the total match count into
         /// IntSysUserCount, both driven by the same dto filter.
         /// </summary>
@@ -731,12 +804,14 @@
             String ret;
             try
             {
+                LastSysUserFailure = SysUserFailureReason.None;
                 ret = m_WsData.DeleteSysUser(m_Ticket, SysUserId);
                 if (ret == "0")
                 {
                     DataLayerResult authRet = GetAuthorizationTicket();
                     if (authRet != DataLayerResult.DATA_AVAILABLE)
                     {
+                        LastSysUserFailure = SysUserFailureReason.NoTicket;
                         return authRet;
                     }
                     ret = m_WsData.DeleteSysUser(m_Ticket, SysUserId);
@@ -747,14 +822,21 @@
                 switch (ret)
                 {
                     case "0": //没有获得票据
+                        LastSysUserFailure = SysUserFailureReason.NoTicket;
                         return DataLayerResult.SERVER_BROKEN;
                     case "-1": //操作失败
                         // Only here is "-1" mapped to LOGIC_BROKEN; the insert and update methods
                         // map it to DATA_UNAVAILABLE.
+                        LastSysUserFailure = SysUserFailureReason.OperationFailed;
                         return DataLayerResult.LOGIC_BROKEN;
                     case "-2": //下级存在
+                        LastSysUserFailure = SysUserFailureReason.HasChildren;
+                        return DataLayerResult.DATA_UNAVAILABLE;
                     case "-3": //账号已锁定
+                        LastSysUserFailure = SysUserFailureReason.AccountLocked;
+                        return DataLayerResult.DATA_UNAVAILABLE;
                     case "-4": //用户已使用
+                        LastSysUserFailure = SysUserFailureReason.UserInUse;
                         return DataLayerResult.DATA_UNAVAILABLE;
                 }
             }
@@ -777,24 +859,27 @@
             {
                 /* 0 - 没有获得票据, -1 - 操作失败, -2 - role参数不对(0或1), -3 - 父账号不存在, -4 - 账号名已存在,
                 *  1 - 添加成功 */
+                LastSysUserFailure = SysUserFailureReason.None;
                 ret = m_WsData.InsertSysUser(m_Ticket, dto);
                 if (ret == "0")
                 {
                     DataLayerResult authRet = GetAuthorizationTicket();
                     if (authRet != DataLayerResult.DATA_AVAILABLE)
                     {
+                        LastSysUserFailure = SysUserFailureReason.NoTicket;
                         return authRet;
                     }
                     ret = m_WsData.InsertSysUser(m_Ticket, dto);
                     // After a retry, anything but "1" is reported as SERVER_BROKEN. The -1 to -4
-                    // codes are told apart only when the first call succeeded with its ticket.
+                    // codes still reach LastSysUserFailure, and a null reply gives Unknown.
                     if (ret != "1")
                     {
-                        return DataLayerResult.SERVER_BROKEN;
-                    }
-                }
-
-                // All four business errors collapse to DATA_UNAVAILABLE, so callers cannot tell a
+                        LastSysUserFailure = InsertSysUserFailure(ret);
+                        return DataLayerResult.SERVER_BROKEN;
+                    }
+                }
+
+                // All four business errors collapse to DATA_UNAVAILABLE; LastSysUserFailure tells a
                 // duplicate name from a missing parent.
                 switch (ret)
                 {
@@ -802,6 +887,7 @@
                     case "-2": //RoleID不对
                     case "-3": //父账号没找到
                     case "-4": //账号已存在
+                        LastSysUserFailure = InsertSysUserFailure(ret);
                         return DataLayerResult.DATA_UNAVAILABLE;
                 }
             }
@@ -823,6 +909,7 @@
             {
                 /* 0 - 没有获得票据, -1 - 操作失败, -2 - role参数不对(0或1), -3 - 账号不存在, -4 - 父账号不存
                 *  1 - 更新成功 */
+                LastSysUserFailure = SysUserFailureReason.None;
                 ret = m_WsData.UpdateSysUser(m_Ticket, dto);
                 if (ret == "0")
                 {
@@ -830,26 +917,30 @@
                     DataLayerResult authRet = GetAuthorizationTicket();
                     if (authRet != DataLayerResult.DATA_AVAILABLE)
                     {
+                        LastSysUserFailure = SysUserFailureReason.NoTicket;
                         return authRet;
                     }
 
                     //recall again
                     ret = m_WsData.UpdateSysUser(m_Ticket, dto);
                     // As in InsertSysUser, a retried call must return exactly "1" to count as
-                    // success.
+                    // success, and its code still reaches LastSysUserFailure.
                     if (ret != "1")
                     {
-                        return DataLayerResult.SERVER_BROKEN;
-                    }
-                }
-
-                // Codes -1 to -4 from the first call all map to DATA_UNAVAILABLE.
+                        LastSysUserFailure = UpdateSysUserFailure(ret);
+                        return DataLayerResult.SERVER_BROKEN;
+                    }
+                }
+
+                // Codes -1 to -4 from the first call all map to DATA_UNAVAILABLE, while
+                // LastSysUserFailure keeps them apart.
                 switch (ret)
                 {
                     case "-1": //内部错误
                     case "-2": //RoleID不对
                     case "-3": //账号不存在
                     case "-4": //父账号没找到
+                        LastSysUserFailure = UpdateSysUserFailure(ret);
                         return DataLayerResult.DATA_UNAVAILABLE;
                 }
             }
@@ -870,6 +961,7 @@
         {
             try
             {
+                LastSysUserFailure = SysUserFailureReason.None;
                 String strRet = m_WsData.GetSysUser(m_Ticket, name, password);
                 // Unlike the other user methods, the ticket failure code here is "-1", not "0".
                 if (strRet == "-1")
@@ -877,6 +969,7 @@
                     DataLayerResult authRet = GetAuthorizationTicket();
                     if (authRet != DataLayerResult.DATA_AVAILABLE)
                     {
+                        LastSysUserFailure = SysUserFailureReason.NoTicket;
                         return authRet;
                     }
                     //recall again,确保获取的密码是正确的
@@ -884,6 +977,7 @@
                     // A second "-1" after refreshing the ticket is reported as SERVER_BROKEN.
                     if (strRet == "-1")
                     {
+                        LastSysUserFailure = SysUserFailureReason.NoTicket;
                         return DataLayerResult.SERVER_BROKEN;
                     }
                     else if (strRet != null)
@@ -900,17 +994,20 @@
                         }
                         else if (strRet == "0")
                         {
+                            LastSysUserFailure = SysUserFailureReason.OperationFailed;
                             return DataLayerResult.LOGIC_BROKEN;
                         }
                         else
                         {
+                            LastSysUserFailure = SysUserFailureReason.Unknown;
                             return DataLayerResult.SERVER_BROKEN;
                         }
                     }
                     else
                     {
                         // A null lookup result stops the method before any update and returns
-                        // DATA_UNAVAILABLE.
+                        // DATA_UNAVAILABLE; name and old password were not accepted.
+                        LastSysUserFailure = SysUserFailureReason.CredentialsRejected;
                         return DataLayerResult.DATA_UNAVAILABLE;
                     }
 
@@ -927,10 +1024,12 @@
                     }
                     else if (strRet == "0")
                     {
+                        LastSysUserFailure = SysUserFailureReason.OperationFailed;
                         return DataLayerResult.LOGIC_BROKEN;
                     }
                     else
                     {
+                        LastSysUserFailure = SysUserFailureReason.Unknown;
                         return DataLayerResult.SERVER_BROKEN;
                     }
                 }
@@ -938,6 +1037,7 @@
                 {
                     // A null from the first GetSysUser call gives DATA_UNAVAILABLE without
                     // retrying.
+                    LastSysUserFailure = SysUserFailureReason.CredentialsRejected;
                     return DataLayerResult.DATA_UNAVAILABLE;
                 }
             }
@@ -955,12 +1055,14 @@
         {
             try
             {
+                LastSysUserFailure = SysUserFailureReason.None;
                 String strRet = m_WsData.UpdateSysUserDatas(m_Ticket, dt);
                 if (strRet == "-1")
                 {
                     DataLayerResult authRet = GetAuthorizationTicket();
                     if (authRet != DataLayerResult.DATA_AVAILABLE)
                     {
+                        LastSysUserFailure = SysUserFailureReason.NoTicket;
                         return authRet;
                     }
                     strRet = m_WsData.UpdateSysUserDatas(m_Ticket, dt);
@@ -968,11 +1070,26 @@
                     // than "-1" or "0" is accepted.
                     if (strRet != "1")//修改成功返回1
                     {
+                        // A second "-1" still means no ticket and "0" a failed update; any other
+                        // reply has no known meaning.
+                        if (strRet == "-1")
+                        {
+                            LastSysUserFailure = SysUserFailureReason.NoTicket;
+                        }
+                        else if (strRet == "0")
+                        {
+                            LastSysUserFailure = SysUserFailureReason.OperationFailed;
+                        }
+                        else
+                        {
+                            LastSysUserFailure = SysUserFailureReason.Unknown;
+                        }
                         return DataLayerResult.SERVER_BROKEN;
                     }
                 }
                 else if (strRet == "0")
                 {
+                    LastSysUserFailure = SysUserFailureReason.OperationFailed;
                     return DataLayerResult.SERVER_BROKEN;
                 }
             }
